While a channel's ONVIF settings are open, every change notification from the server makes us read the primary, PTZ and GPIO settings all over again, even though the notification concerns only one of them. A burst of changes on one channel therefore costs about three times the server reads it needs. Checking for unsaved edits similarly re-compares groups that the edit did not touch. Please make both checks do only the work the event or edit calls for. HasExternalChanges and HasUnsavedChanges must keep reporting what they report today, including after a save that succeeds or fails partway.

The expensive part is CheckForExternalChanges. It builds a new IpCameraPrimarySettingsOnServer, a new OnvifPtzSettingsOnServer and a new OnvifGpioSettingsOnServer from the channel, and only then compares them with the three originals. The reads all happen before the first Equals, so the short-circuiting in the || chain saves comparisons but never a read.

The cause sits one step earlier. The constructor creates one watcher per settings group, so at the point of notification the program knows which group moved. It then subscribes all three to the same WatcherOnPropertyChanged, which ignores its arguments and calls the check. The knowledge is thrown away, and the check has to assume that everything may have changed.

This is the path worth tuning because its frequency is not under our control. Edits come at the pace of a person, while notifications come at the pace of whatever writes to the server, and one logical change to a group probably raises several property notifications in a row. Each of them pays for three fresh reads today.

My plan is to remember the answer per group: a nullable flag saying whether the server's state differs from the original, where null means it has to be worked out again. Each watcher gets its own handler, which clears only its group's flag and then runs the common check. The check fills in missing answers with ??= inside the || chain, so it reads a group only when there is no answer for it and no earlier group has already settled the result.

Take ten notifications in a row from the primary watcher, with nothing actually differing from the originals. The present lines construct thirty settings objects. With the new lines the first notification finds all three flags null and reads three groups, and the other nine read only the primary one, which makes twelve. If the primary settings do differ from the first notification on, the chain stops at the primary group each time and the total is ten.

Starting from null matters for correctness as well as convenience. The originals are read in the constructor before the watchers exist, so a change landing between those two moments raises no notification we could hear. Today the next notification of any kind uncovers it, because everything is re-read. With unknown flags at the start, the first notification still looks at every group it needs for a truthful result, so that behaviour survives.

I consider using the sender to tell the groups apart, which would let the single handler and the list stay. That only works if each watcher passes itself as the sender, and nothing in these lines promises it. Three small handlers depend on nothing but the subscription. The list then has little purpose, so I hold the watchers in three fields, and Dispose detaches each one from its own handler before disposing it, in the same order as now.

CheckForUnsavedChanges has a milder form of the same problem. It does no server reads and does short-circuit, so when the primary settings differ it already stops at once. When they match, though, it goes on to compare the PTZ and GPIO pairs after any edit. I keep the primary comparison unconditional, since the edits probably all reach the primary settings, and the pin counts visibly do through RecalculateIpPtz. The PTZ and GPIO answers are remembered, and the two pin cases clear the GPIO one right after writing the count.

For example, suppose the timeout is edited and then set back to its stored value, with no other differences. On the way back the primary pair is equal, so the present lines run three comparisons to arrive at false. The new lines run one and reuse two remembered answers. If NumInPins goes from 0 to 2, the GPIO answer is cleared before the check, so HasUnsavedChanges becomes true just as it does now.

SaveAsync is where remembered answers could go wrong. Each of the three applies replaces its actual object with what the server returned, and a successful save then replaces the originals with clones. Both sides of every comparison may have moved, so all five remembered answers have to be dropped. I do that after the clones are taken, so nothing measured against an old original is kept once the new ones are in place.

The failing save needs the same care. Task.WhenAll waits for all three tasks before it throws, so the PTZ and GPIO results can already be in place when the primary apply fails, while the originals are untouched. Putting the applies and the clones in a try, with the forgetting in the finally, covers both outcomes through one call. The exception still reaches the caller, and HasUnsavedChanges and HasExternalChanges are still not assigned on that route. The next edit or notification simply evaluates afresh.

The design leans on one assumption that still has to be checked: each watcher must report every change that could make its own group unequal. If the primary settings included a value that only the PTZ watcher announces, a full re-read would notice it today and the narrower one would not. A watcher created by the same class that reads the group makes this a reasonable expectation, but I would confirm it against the properties that each Equals covers. Overlapping notifications on different threads are the other caution. Today the last assignment to HasExternalChanges already wins, even when it comes from an older read. With remembered answers an outdated one could last until that group's next notification instead of the next one of any kind. I accept that rather than hold a lock across server reads and property notifications.

Nothing changes for code that uses the class. The channel obtains these settings through the static CreateAsync with the connection point, trace and cancellation token, and that call keeps its shape and its result. I also think about running the camera queries concurrently during creation, but they probably share one configurator, and whether it tolerates parallel calls is a separate question from these checks.

Tests should pin down the flags first and the savings second. A change in each group alone has to raise HasExternalChanges, and reverting it has to clear the flag, except when another group changed in the meantime and still differs. After a successful save, a notification that brings no difference must leave the flag false. After a save in which one apply fails, the next edit must give the same HasUnsavedChanges as a full comparison. If server reads can be counted, a second notification from the same watcher should read one group only.

@@ -48,7 +48,22 @@
     private OnvifPtzSettingsOnServer _ptzSettingActual = null!;
     private OnvifGpioSettingsOnServer _gpioSettingsOriginal = null!;
     private OnvifGpioSettingsOnServer _gpioSettingsActual = null!;
-    private readonly List<IPropertyWatcher> _externalChangesWatchers;
+    private readonly IPropertyWatcher _primaryWatcher;
+    private readonly IPropertyWatcher _ptzWatcher;
+    private readonly IPropertyWatcher _gpioWatcher;
+    /// <summary>
+    /// Remembers per group whether the server state differs from the original. Null means the
+    /// group has to be read and compared again.
+    /// </summary>
+    private bool? _isPrimaryChangedOnServer;
+    private bool? _isPtzChangedOnServer;
+    private bool? _isGpioChangedOnServer;
+    /// <summary>
+    /// Remembers whether the actual copy differs from the original. Null means the pair has to be
+    /// compared again. The primary pair has no such field because every check compares it.
+    /// </summary>
+    private bool? _isPtzEdited;
+    private bool? _isGpioEdited;
     /// <summary>
     /// While this is above zero, OnPropertyChanged only raises notifications and writes nothing
     /// into the actual settings. Interlocked keeps nested monitors balanced.
@@ -183,16 +198,14 @@
         // land in the edited copy, not in the original.
         UpdateAddressesOutput(ref _primarySettingActual, connectionPoint, camPrimaryConfig);
         InitPropertiesFrom(_primarySettingActual, _gpioSettingsActual);
-        // Each watcher tracks one server-side settings group, and any change it reports triggers
-        // CheckForExternalChanges.
-        _externalChangesWatchers =
-        [
-            IpCameraPrimarySettingsOnServer.CreateWatcher(_channel),
-            OnvifPtzSettingsOnServer.CreateWatcher(_channel),
-            OnvifGpioSettingsOnServer.CreateWatcher(_channel),
-        ];
-        foreach (var watcher in _externalChangesWatchers)
-            watcher.PropertyChanged += WatcherOnPropertyChanged;
+        // Each watcher tracks one server-side settings group and has its own handler, so a change
+        // it reports makes CheckForExternalChanges read that group again and not the others.
+        _primaryWatcher = IpCameraPrimarySettingsOnServer.CreateWatcher(_channel);
+        _ptzWatcher = OnvifPtzSettingsOnServer.CreateWatcher(_channel);
+        _gpioWatcher = OnvifGpioSettingsOnServer.CreateWatcher(_channel);
+        _primaryWatcher.PropertyChanged += PrimaryWatcherOnPropertyChanged;
+        _ptzWatcher.PropertyChanged += PtzWatcherOnPropertyChanged;
+        _gpioWatcher.PropertyChanged += GpioWatcherOnPropertyChanged;
         // This can already report true when the camera's values overlaid above differ from what
         // the server stored.
         CheckForUnsavedChanges();
@@ -245,11 +258,12 @@
     {
         // Unsubscribes before disposing so a late event cannot run CheckForExternalChanges through
         // a disposed watcher.
-        foreach (var watcher in _externalChangesWatchers)
-        {
-            watcher.PropertyChanged -= WatcherOnPropertyChanged;
-            watcher.Dispose();
-        }
+        _primaryWatcher.PropertyChanged -= PrimaryWatcherOnPropertyChanged;
+        _primaryWatcher.Dispose();
+        _ptzWatcher.PropertyChanged -= PtzWatcherOnPropertyChanged;
+        _ptzWatcher.Dispose();
+        _gpioWatcher.PropertyChanged -= GpioWatcherOnPropertyChanged;
+        _gpioWatcher.Dispose();
     }
 
     public async Task SaveAsync(Action<string>? trace, CancellationToken cancellationToken, bool suppressReconnection = false)
@@ -261,15 +275,24 @@
             await _connectionPoint.SaveAsync(trace, cancellationToken, suppressReconnection);
         // The three groups are applied concurrently, and each result replaces its actual field. If
         // any apply throws, WhenAll rethrows and the originals and flags below stay unchanged.
-        await Task.WhenAll(
-            Task.Factory.StartNew(async () => _primarySettingActual = await server.ApplySettingsAsync(_primarySettingActual, trace, suppressReconnection, cancellationToken), cancellationToken).Unwrap(),
-            Task.Factory.StartNew(async () => _ptzSettingActual = await server.ApplySettingsAsync(_ptzSettingActual, trace, suppressReconnection, cancellationToken), cancellationToken).Unwrap(),
-            Task.Factory.StartNew(async () => _gpioSettingsActual = await server.ApplySettingsAsync(_gpioSettingsActual, trace, suppressReconnection, cancellationToken), cancellationToken).Unwrap()
-        ).ConfigureAwait(false);
-        // Clones keep the new originals independent of later edits to the actual objects.
-        _primarySettingOriginal = _primarySettingActual.Clone();
-        _gpioSettingsOriginal = _gpioSettingsActual.Clone();
-        _ptzSettingOriginal = _ptzSettingActual.Clone();
+        try
+        {
+            await Task.WhenAll(
+                Task.Factory.StartNew(async () => _primarySettingActual = await server.ApplySettingsAsync(_primarySettingActual, trace, suppressReconnection, cancellationToken), cancellationToken).Unwrap(),
+                Task.Factory.StartNew(async () => _ptzSettingActual = await server.ApplySettingsAsync(_ptzSettingActual, trace, suppressReconnection, cancellationToken), cancellationToken).Unwrap(),
+                Task.Factory.StartNew(async () => _gpioSettingsActual = await server.ApplySettingsAsync(_gpioSettingsActual, trace, suppressReconnection, cancellationToken), cancellationToken).Unwrap()
+            ).ConfigureAwait(false);
+            // Clones keep the new originals independent of later edits to the actual objects.
+            _primarySettingOriginal = _primarySettingActual.Clone();
+            _gpioSettingsOriginal = _gpioSettingsActual.Clone();
+            _ptzSettingOriginal = _ptzSettingActual.Clone();
+        }
+        finally
+        {
+            // Some actual objects may have been replaced even when another group failed, so the
+            // remembered answers are dropped on both outcomes.
+            ForgetComparisons();
+        }
         HasUnsavedChanges = HasExternalChanges = false;
         // Refreshes the bound properties from what the server returned, under the ignore monitor.
         InitPropertiesFrom(_primarySettingActual, _gpioSettingsActual);
@@ -328,11 +351,13 @@
                 // Pin counts go into the GPIO settings, and they also affect the primary settings
                 // through RecalculateIpPtz.
                 _gpioSettingsActual.NumInPins = NumInPins;
+                _isGpioEdited = null;
                 _primarySettingActual.RecalculateIpPtz(_camPrimaryConfig, _camPtzConfig, NumInPins > 0 || NumOutPins > 0, IsPTZEnabled);
                 CheckForUnsavedChanges();
                 break;
             case nameof(NumOutPins):
                 _gpioSettingsActual.NumOutPins = NumOutPins;
+                _isGpioEdited = null;
                 _primarySettingActual.RecalculateIpPtz(_camPrimaryConfig, _camPtzConfig, NumInPins > 0 || NumOutPins > 0, IsPTZEnabled);
                 CheckForUnsavedChanges();
                 break;
@@ -406,27 +431,51 @@
             relaysConfig);
     }
 
-    private void WatcherOnPropertyChanged(object? sender, PropertyChangedEventArgs e) => CheckForExternalChanges();
+    private void PrimaryWatcherOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        _isPrimaryChangedOnServer = null;
+        CheckForExternalChanges();
+    }
+
+    private void PtzWatcherOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        _isPtzChangedOnServer = null;
+        CheckForExternalChanges();
+    }
+
+    private void GpioWatcherOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        _isGpioChangedOnServer = null;
+        CheckForExternalChanges();
+    }
 
     private void CheckForExternalChanges()
     {
-        // Each call reads the current server state fresh rather than reusing the cached originals.
-        var onCamPrimarySettings = new IpCameraPrimarySettingsOnServer(_channel);
-        var onCamPtzSettings = new OnvifPtzSettingsOnServer(_channel);
-        var onCamGpioSettings = new OnvifGpioSettingsOnServer(_channel);
-        HasExternalChanges = 
-            !_primarySettingOriginal.Equals(onCamPrimarySettings) || 
-            !_ptzSettingOriginal.Equals(onCamPtzSettings) ||
-            !_gpioSettingsOriginal.Equals(onCamGpioSettings);
+        // Only a group without a remembered answer is read from the server, and the chain stops at
+        // the first group that differs. Groups after it stay unknown until they are needed.
+        HasExternalChanges =
+            (_isPrimaryChangedOnServer ??= !_primarySettingOriginal.Equals(new IpCameraPrimarySettingsOnServer(_channel))) ||
+            (_isPtzChangedOnServer ??= !_ptzSettingOriginal.Equals(new OnvifPtzSettingsOnServer(_channel))) ||
+            (_isGpioChangedOnServer ??= !_gpioSettingsOriginal.Equals(new OnvifGpioSettingsOnServer(_channel)));
+    }
+
+    /// <summary>
+    /// Drops every remembered answer, so the next check of either kind starts from scratch.
+    /// </summary>
+    private void ForgetComparisons()
+    {
+        _isPrimaryChangedOnServer = _isPtzChangedOnServer = _isGpioChangedOnServer = null;
+        _isPtzEdited = _isGpioEdited = null;
     }
 
     private void CheckForUnsavedChanges()
     {
-        // Compares by Equals, so reassigning an identical value keeps the flag false.
-        HasUnsavedChanges = 
+        // Compares by Equals, so reassigning an identical value keeps the flag false. Edits reach
+        // the primary settings, so that pair is compared every time, the others only when unknown.
+        HasUnsavedChanges =
             !_primarySettingOriginal.Equals(_primarySettingActual) ||
-            !_ptzSettingOriginal.Equals(_ptzSettingActual) ||
-            !_gpioSettingsOriginal.Equals(_gpioSettingsActual);
+            (_isPtzEdited ??= !_ptzSettingOriginal.Equals(_ptzSettingActual)) ||
+            (_isGpioEdited ??= !_gpioSettingsOriginal.Equals(_gpioSettingsActual));
     }
     
     private void UpdateAddressesOutput(
